When word files are missing, exporting a word list or copying it to the device opens one modal message box per missing word. The export or copy stops at each one until it is dismissed. A list with many missing words means clicking through a long run of dialogs. The same word listed twice is reported twice. There is also no way to find out beforehand which words of a list have no file. Missing files should be reported together, once each, after the export or copy finishes. Callers should also be able to ask a list which of its words are missing.

Two code paths resolve a word's file on the PC, and both behave the same way. One is writeWordDefnToStream, used by SaveToExportStream. The other is the loop in copyFilesToIPod. Each first tries topic.GetPCWordFilePath(wordname). Failing that, each tries Util.PCWordFilesPath() joined with the Util.changeHTMLtoNUM-converted name plus ".txt". When neither exists, each calls MessageBox.Show("Missing word file: " + filename) on the spot, with the fallback path, and moves on. The export returns without writing definition lines for that word. The copy hits `continue`, skipping both the copy and the handler call.

That is where the awkwardness comes from. The dialog is modal and sits inside the loop, so every missing word halts the work until someone clicks OK. The words list keeps duplicates in insertion order, so a word listed twice and missing is announced twice. The resolution logic is also written out twice, almost line for line. Any check done ahead of time would need a third copy.

Take a list with "cat", "dog" and "owl", where only cat has a file. Today an export writes cat's definition lines and then shows two dialogs, one after another, in the middle of writing the stream. The first reads "Missing word file: " plus the fallback path for dog, and the second does the same for owl. I want an export that writes everything it can and then shows one dialog. That dialog should say two word files are missing and list both paths, one per line. If only dog were missing, the message should stay exactly as it reads today, "Missing word file: " plus dog's fallback path. The only difference is that it appears after the export has finished.

I start by pulling the resolution into one private method. findWordFile returns the first existing path, topic first and then fallback, or null if neither exists. It sits next to a small getFallbackWordFilePath that builds the fallback string with the same concatenation as today. The fallback string matters on its own because the existing message reports that path, not the topic path. I keep reporting it so a single missing word still yields the same text.

Collection goes into a local ArrayList that each operation owns. SaveToExportStream creates one before its loop, passes it into writeWordDefnToStream, and hands it to showMissingWordFiles once the loop ends. copyFilesToIPod creates one at the top, fills it in its loop, and shows it at the very end. A helper, noteMissingWordFile, adds a word's fallback path only if it is not already in the list, so duplicate words produce one entry. I considered an instance field that accumulates missing paths. I prefer a local list. It cannot leak results from one export into the next copy, and each operation stays self-contained.

showMissingWordFiles does nothing when the list is empty. With one entry it shows the old single-line text. With several it builds the text with StringBuilder: a "Missing word files (n):" header followed by one path per line, joined with Environment.NewLine. System.Text and System are already imported, so no new using is needed.

In copyFilesToIPod I put the summary after the final handler call, not before createWordListFilesonIpod. That lets the progress reach its end before anything modal appears, and the list's link page is written and copied without interruption. createWordListFilesonIpod keeps its own "Missing word list file" message. That is a different failure, at most one per call, so I leave it alone. Exceptions from File.Copy are still shown immediately by the existing catch. Those are unexpected errors, not the routine missing-file case.

Handler counting does not change. A missing word still skips the handler call, exactly as the `continue` does today. The doc comment's statement that three words give four calls when none is missing stays true. A word that is already a deletion candidate, or any word when inhibitCopy is set, is still removed from the candidates and counted without its file ever being resolved. So an inhibited copy never reports missing files, now or before.

writeWordDefnToStream is private, so adding the list parameter affects nobody outside the class. Its doc comment currently promises a message box when the file is absent, and that becomes false, so I rewrite it. It will say the fallback path is noted once in the supplied list and no definition lines are written. The reading part stays: first line skipped, later lines written with "$" appended. The export stream's content is byte-for-byte what it is today. Only the timing of the dialogs changes.

For checking ahead of time I add a public GetMissingWords. It walks words, uses findWordFile, and returns the word names, not paths, that resolve to nothing, each once and in list order. Names fit a caller better than paths. The form code already iterates wli.words and wl.words by name, so a caller could highlight those entries or warn before starting a copy. The method shows nothing and touches no files, so it is safe to call at any time. For the example list it returns "dog" and "owl". If "dog" appeared twice, it still returns "dog" once.

UserDefinedWordList derives from this class. Nothing it could rely on changes: the public surface only grows, and copyFilesToIPod and SaveToExportStream keep their signatures. Existing uses compile unchanged, including Topic building lists with addWord, the form code reading words, and the tests calling addWord and indexing words[0]. I also add a sentence to the header comment. It describes the new reporting so the file's overview matches what the copy and export methods now do.

One edge is a word list that is empty. Then nothing is collected, showMissingWordFiles returns at once, and behaviour is identical to today. Another edge is a word whose topic path does not exist but whose fallback path does. findWordFile returns the fallback path just as the old nested checks did, so that word is copied or exported and not reported.

A test should pin GetMissingWords on a list with one present word, one missing word and a duplicate of the missing word. It should return the missing name exactly once. It should also check that copyFilesToIPod with inhibitCopy set still calls the handler words.Count + 1 times and reports nothing. The message-box path is hard to drive from a unit test, so the deduplication and ordering are best pinned through GetMissingWords. That method shares findWordFile with both operations.

@@ -5,6 +5,8 @@
  * device. copyFilesToIPod copies each word file and then calls createWordListFilesonIpod, which
  * writes and copies a link page for the list. Both methods share the caller's deletion-candidate
  * list: every entry found there is removed, and that file is skipped instead of copied.
+ * Word files that cannot be found during an export or a copy are collected and reported together,
+ * once each, in a single message after the work is done.
  */
 namespace Vocab1
 {
@@ -116,22 +118,75 @@
 		}
 
         /// <summary>
-        /// Looks for the word file under the topic first and falls back to Util.PCWordFilesPath()
-        /// with the HTML-to-number converted name. The file's first line is skipped, and every
-        /// later line is copied with "$" appended. If neither file exists, a message box is shown
-        /// and no definition lines are written.
-        /// </summary>
-        private void writeWordDefnToStream(StreamWriter sw, string wordname)
+        /// The path tried when the topic has no file for the word: the HTML-to-number converted
+        /// name under Util.PCWordFilesPath().
+        /// </summary>
+        private string getFallbackWordFilePath(string wordname)
+        {
+            return Util.PCWordFilesPath() + "\\" + Util.changeHTMLtoNUM(wordname) + ".txt";
+        }
+
+        /// <summary>
+        /// Looks for the word file under the topic first and then at the fallback path. Returns
+        /// the first one that exists, or null if neither does.
+        /// </summary>
+        private string findWordFile(string wordname)
         {
             string filename = topic.GetPCWordFilePath(wordname);
-            if (!File.Exists(filename))
-            {
-                filename = Util.PCWordFilesPath() + "\\" + Util.changeHTMLtoNUM(wordname) + ".txt";
-                if (!File.Exists(filename))
-                {
-                    System.Windows.Forms.MessageBox.Show("Missing word file: " + filename);
-                    return;
-                }
+            if (File.Exists(filename))
+                return filename;
+            filename = getFallbackWordFilePath(wordname);
+            if (File.Exists(filename))
+                return filename;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the word's fallback path as missing, unless it is already recorded.
+        /// </summary>
+        private void noteMissingWordFile(ArrayList missingFiles, string wordname)
+        {
+            string path = getFallbackWordFilePath(wordname);
+            if (!missingFiles.Contains(path))
+                missingFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Shows one message box for all collected missing word files. A single missing file keeps
+        /// the "Missing word file: " wording; several are listed one per line. Nothing is shown
+        /// when the list is empty.
+        /// </summary>
+        private static void showMissingWordFiles(ArrayList missingFiles)
+        {
+            if (missingFiles.Count == 0)
+                return;
+            if (missingFiles.Count == 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Missing word file: " + missingFiles[0]);
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Missing word files (" + missingFiles.Count + "):");
+            foreach (string path in missingFiles)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(path);
+            }
+            System.Windows.Forms.MessageBox.Show(sb.ToString());
+        }
+
+        /// <summary>
+        /// Resolves the word file with findWordFile. The file's first line is skipped, and every
+        /// later line is copied with "$" appended. If neither file exists, the fallback path is
+        /// noted once in missingFiles and no definition lines are written.
+        /// </summary>
+        private void writeWordDefnToStream(StreamWriter sw, string wordname, ArrayList missingFiles)
+        {
+            string filename = findWordFile(wordname);
+            if (filename == null)
+            {
+                noteMissingWordFile(missingFiles, wordname);
+                return;
             }
             StreamReader sr = new StreamReader(filename);
             string st = sr.ReadLine();
@@ -151,12 +206,15 @@
         {
             // Every export line ends in "$", and each WORD line is followed directly by that
             // word's definition lines.
+            // Missing word files are reported together once the whole list has been written.
+            ArrayList missingFiles = new ArrayList();
             sw.WriteLine("WLST," + GetName() + "," + TreeNodeName + "$");
             foreach (String wordname in words)
             {
                 sw.WriteLine("WORD," + wordname + "$");
-                writeWordDefnToStream(sw, wordname);
-            }
+                writeWordDefnToStream(sw, wordname, missingFiles);
+            }
+            showMissingWordFiles(missingFiles);
         }
 
         /// <summary>
@@ -165,6 +223,8 @@
         /// </summary>
         public override void copyFilesToIPod(Util.FileCopyEventHandler handler, ArrayList listOfDeletionCandidates, bool inhibitCopy)
         {
+            // Missing word files are reported together after the copy has finished.
+            ArrayList missingFiles = new ArrayList();
             foreach (String wordname in words)
             {
                 string path = GetFileName(wordname);
@@ -177,15 +237,11 @@
                         handler();
                     continue;
                 }
-                string filename = topic.GetPCWordFilePath(wordname);           
-                if( !File.Exists(filename) )
-                {
-                    filename = Util.PCWordFilesPath() + "\\" + Util.changeHTMLtoNUM(wordname) + ".txt";           
-                    if( !File.Exists(filename) )
-                    {
-                        System.Windows.Forms.MessageBox.Show("Missing word file: " + filename);
-                        continue;
-                    }
+                string filename = findWordFile(wordname);
+                if (filename == null)
+                {
+                    noteMissingWordFile(missingFiles, wordname);
+                    continue;
                 }
                 string dest = topic.GetIPodFilePath(wordname);
 	            try
@@ -206,6 +262,7 @@
             createWordListFilesonIpod(listOfDeletionCandidates, inhibitCopy);
             if (handler != null)
                 handler();
+            showMissingWordFiles(missingFiles);
         }
 
         /// <summary>
@@ -258,6 +315,22 @@
         {
             return words.Count;
         }
+
+        /// <summary>
+        /// Returns the names of the words whose file exists neither under the topic nor at the
+        /// fallback path, each name once and in list order. Nothing is shown or copied, so a list
+        /// can be checked before it is exported or copied to the device.
+        /// </summary>
+        public ArrayList GetMissingWords()
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string wordname in words)
+            {
+                if (!missing.Contains(wordname) && findWordFile(wordname) == null)
+                    missing.Add(wordname);
+            }
+            return missing;
+        }
         public override int GetFileCount()
         {
             // One file per word plus the list's own link file.
